Building the SDS_PatientService_Edits rule set is silent. The constructor creates a long run of rules in a fixed order, and nothing records how far it got or where the time went. If a build stops part-way or is slow, support staff have no trace of which part of the list was being built.

We want an optional trace, controlled by a diagnostics switch named SDS_PatientService_Edits and off by default. When on, it should report each group of rules as it starts and completes, with elapsed time, plus a total. The rules, their order and their flags must not change.

The constructor of SDS_PatientService_Edits is one straight run of Include calls, each creating a rule from the module and a boolean. It keeps no record of its progress. When the constructor returns, the caller has a set. When it does not return, the caller has an exception and nothing from this class about how much of the list was already in place.

That matters because the work is done eagerly. The factory builds the set with new SDS_PatientService_Edits(Module), so whatever the rule constructors cost is paid there, in one lump. If one of them does something slow with the module, it shows only as a slow factory call. A stack trace can name a failing constructor, provided someone upstream keeps it, but it says nothing about time, and a slow build leaves no stack trace at all.

The obvious unit to report is the rule, but I decide against it. Naming each rule means touching every Include call or passing each object through a helper, which buries a list whose value is that it reads plainly. The comments already divide the list into stretches: the service rules, the diagnosis-code pair, the mental-health block, the ON_ variants, the restraint rules. Reporting at those boundaries narrows a problem to a short run of lines and leaves every Include call as it stands.

I also decide against reporting the number of rules in each group. The only way to do so here without touching the calls is to write the numbers by hand, and they go stale the first time someone adds a restraint slot. The flag is in the same position: the diagnosis-code rules take true, but repeating that in a message creates a second place to maintain. A group name and a measured time cannot drift in that way.

For output I use Trace with a BooleanSwitch from System.Diagnostics, which needs no new dependency. The switch is named after the class so that it is easy to find, and it defaults to off, so an installation that configures nothing sees no new output. I read Enabled once per construction and hand the result to the helper, so one set is either traced throughout or not at all. Whether the configuration file feeds such switches automatically depends on the target runtime, and that still has to be checked for this project, as does the TRACE symbol being defined in its builds.

The bookkeeping goes into a small private nested class, GroupTrace, held in a constructor local. Putting the stopwatch and the current group name in fields of the edits object would leave them hanging on every finished set for no reason. With a local, the state ends with the constructor, and the only new members held by the outer class, besides GroupTrace itself, are the static switch and the constant for its name. When tracing is off, Begin and Finish return at once and the stopwatch never starts.

Begin closes the previous group before it opens the next, so each boundary needs a single call and no group but the last can be left open by a forgotten end call. The start line is written before any rule of the group is created. That order is what makes the trace useful on failure: the last line from this set names the group that did not complete. A try and catch around the whole body could report the same thing, but it would re-indent the entire list for little gain, and the exception should reach the caller untouched anyway.

Take the switch on and suppose the constructor of SDS_DiagnosisCode_10_02_05 throws. Under the present lines the exception leaves the constructor and this class writes nothing. Under the new lines the last entry from this set is "SDS_PatientService_Edits: building diagnosis-code rules", with no matching finished line, and the same exception still propagates. If nothing throws and the pair takes 12 ms, the next entry is "SDS_PatientService_Edits: finished diagnosis-code rules in 12 ms", followed by the start of the mental-health rules. With the switch off, both cases write nothing, as today.

A few boundaries need care. SDS_TransferServices_10_02_78 sits between the main mental-health rules and the ON_ variants, so I start a group at its comment and name it in that group's label instead of moving it. The 15_15_05b rule comes last, apart from the 05a rule, and gets a group of its own so that its time is not charged to the restraint-frequency rules. I do not reorder anything to make the groups tidier, because the order may well matter to whoever runs the set.

Two limits are acceptable. Times are whole milliseconds, so a quick group reports 0 ms, which is enough to tell a slow one apart. If two sets are built at the same moment on different threads, their lines can interleave in the listener. I leave that alone, since listeners can be configured to add a thread id.

A test should attach a listener, turn the switch on and check that each building line is followed by a finished line for the same group, with the total last. A second should leave the switch off and expect no output from this class. If a module stub can make one rule constructor throw, a third should check that the same exception arrives and that the last line names the unfinished group. The included rules and their order should be identical in both switch states.

@@ -4,16 +4,28 @@
  * false for all rules except the two diagnosis-code rules. The list runs through patient-service
  * and transfer-service rules, then a long mental-health block, then ON_ variants and restraint
  * rules. Several classes also appear in other sets, each time as a new instance, and sometimes
- * with a different flag.
+ * with a different flag. When the SDS_PatientService_Edits diagnostics switch is on, the
+ * constructor also traces each group of rules as it starts and completes.
  */
+using System.Diagnostics;
 using LORLANIX.ClassInterfaces;
 
 namespace LORLANIX.EditsRules
 {
   public class SDS_PatientService_Edits: cEdits
   {
+    private const string TraceName = "SDS_PatientService_Edits";
+
+    // Off by default. Turn on the switch of this name to trace the building of the set.
+    private static readonly BooleanSwitch groupSwitch = new BooleanSwitch(
+      TraceName, "Traces each group of patient-service rules as it is built.");
+
     public SDS_PatientService_Edits(IModule module)
     {
+      // Each Begin call completes the group before it. The calls only report; they do not affect
+      // which rules are included.
+      GroupTrace trace = new GroupTrace(groupSwitch.Enabled);
+      trace.Begin("patient-service and transfer-service rules");
       // SDS_InstitutionFrom_04_04_53 leads the list and is also created in
       // SDS_InstitutionFrom_Edits.
       Include(new SDS_InstitutionFrom_04_04_53(module,false));
@@ -41,10 +53,12 @@
       Include(new SDS_TransferService_08_01_51(module, false));
       Include(new SDS_TransferService_08_01_05_B(module, false));
       Include(new SDS_TransferDays_08_03_16(module, false));
+      trace.Begin("diagnosis-code rules");
       // The only two rules given true in this set. SDS_TransferType_Edits also creates both with
       // true.
       Include(new SDS_DiagnosisCode_10_02_61_B(module, true));
       Include(new SDS_DiagnosisCode_10_02_05(module, true));
+      trace.Begin("mental-health rules");
       Include(new SDS_MentalHealthSourceOfReferral_15_02_05(module, false));
       Include(new SDS_MentalHealthAdmissionMethod_15_03_05(module, false));
       Include(new SDS_MentalHealthLegalStatus_15_04_05(module, false));
@@ -64,6 +78,7 @@
       Include(new SDS_MentalHealthEducation_15_12_05(module, false));
       Include(new SDS_MentalHealthEmployment_15_13_05(module, false));
       Include(new SDS_MentalHealthFinancialSupport_15_14_05(module, false));
+      trace.Begin("10_02_78 rule, ON_ variants and remaining ECT-count rules");
       // SDS_TransferServices_10_02_78 is also created in SDS_AdmitDate_Edits and
       // SDS_DischargeDate_Edits.
       Include(new SDS_TransferServices_10_02_78(module, false));
@@ -74,10 +89,12 @@
       Include(new SDS_ON_MentalHealthLegalStatus_15_04_05(module, false));
       Include(new SDS_MentalHealthNumberECTTreatments_15_10_05_D(module, false));
       Include(new SDS_MentalHealthNumberECTTreatments_15_10_16(module, false));
+      trace.Begin("legal-status rules 15_15_05a and 15_16_05");
       // The 05a legal-status rule is added here, and the 05b rule is added last, as in
       // SDS_EntryCode_Edits.
       Include(new SDS_MentalHealthLegalStatusUponArrivalToEd_15_15_05a(module, false));
       Include(new SDS_MentalHealthLegalStatusAtAdmission_15_16_05(module, false));
+      trace.Begin("restraint-type rules");
       // The restraint-type rules cover slots 01 to 04, first for the 15_17_05 rules and then for
       // the 15_17_16 rules. Adding a slot means adding a line to each group.
       Include(new SDS_MentalHealthTypeOfRestraint01_15_17_05(module, false));
@@ -88,6 +105,7 @@
       Include(new SDS_MentalHealthTypeOfRestraint02_15_17_16(module, false));
       Include(new SDS_MentalHealthTypeOfRestraint03_15_17_16(module, false));
       Include(new SDS_MentalHealthTypeOfRestraint04_15_17_16(module, false));
+      trace.Begin("restraint-frequency rules");
       // The frequency rules follow the same pattern: slots 01 to 04 for the 05_A variant, then for
       // the 05_B variant.
       Include(new SDS_MentalHealthFrequencyOfRestraintUse01_15_18_05_A(module, false));
@@ -98,7 +116,54 @@
       Include(new SDS_MentalHealthFrequencyOfRestraintUse02_15_18_05_B(module, false));
       Include(new SDS_MentalHealthFrequencyOfRestraintUse03_15_18_05_B(module, false));
       Include(new SDS_MentalHealthFrequencyOfRestraintUse04_15_18_05_B(module, false));
+      trace.Begin("legal-status rule 15_15_05b");
       Include(new SDS_MentalHealthLegalStatusUponArrivalToEd_15_15_05b(module, false));
+      trace.Finish();
+    }
+
+    // Writes a line when a group starts and another when it completes, so a build that stops
+    // part-way leaves the name of the unfinished group as its last line.
+    private sealed class GroupTrace
+    {
+      private readonly bool enabled;
+      private readonly Stopwatch watch = new Stopwatch();
+      private string group;
+      private long groupStart;
+
+      public GroupTrace(bool enabled)
+      {
+        this.enabled = enabled;
+        if (enabled)
+          watch.Start();
+      }
+
+      public void Begin(string name)
+      {
+        if (!enabled)
+          return;
+        CompleteGroup();
+        group = name;
+        groupStart = watch.ElapsedMilliseconds;
+        Trace.WriteLine("building " + name, TraceName);
+      }
+
+      public void Finish()
+      {
+        if (!enabled)
+          return;
+        CompleteGroup();
+        Trace.WriteLine("all groups built in " + watch.ElapsedMilliseconds + " ms", TraceName);
+      }
+
+      private void CompleteGroup()
+      {
+        // Nothing is open before the first group.
+        if (group == null)
+          return;
+        long elapsed = watch.ElapsedMilliseconds - groupStart;
+        Trace.WriteLine("finished " + group + " in " + elapsed + " ms", TraceName);
+        group = null;
+      }
     }
   }
 }
